After an in-app update on Android, the downloaded update.apk stays in the app's private storage indefinitely. Nothing removes it once the new version is running, so every updated user carries a second full copy of the app until another update happens to replace it. Please have the updater clean up after itself: when it is initialised and the app is already at the version in the leftover package or newer, that package should be deleted, wherever earlier updates wrote it. A package still waiting to be installed must be left alone, and installing must work as it does today.

Both install paths write the downloaded bytes to a file called update.apk and hand that file to the system installer. One path puts it at files/updates/update.apk under the data directory, the other directly in FilesDir. The comment at the top says each path returns as soon as the system screen is launched, not when the install ends, so the install code cannot delete the file itself: at that moment the installer still has to read it. Init, the one step that runs first in every process, only stores the activity and its application context. The result is an APK-sized file that outlives its purpose.

The cleanup therefore has to happen later, at a moment when I can tell the install is finished. A successful update replaces the running app, so the next process that calls Init is probably the new version. That makes Init the natural place. UpdateManager already calls UpdaterImplementation.Init with the activity, so no caller has to change and no new entry point is needed.

Deleting whatever is found on Init would be the shortest version, but it is wrong. Init takes an activity, and it may well run again when that activity is recreated while the installer screen is open, or when the user comes back having not yet confirmed. Removing the file then would pull the package out from under a pending install. So the decision has to rest on the package itself: I read the version code out of the APK with GetPackageArchiveInfo and compare it with the installed one, through PackageInfoCompat on both sides so the two numbers have the same form on every release.

Take an app at version code 41 that downloads version 42. Today Init sets _activity and _appContext and finishes, whether the app is at 41 or 42, and update.apk remains in both cases. With the new check, an Init that runs while the app is still at 41 asks whether 42 is at most 41, gets no, and leaves the file for the installer. After the install, Init asks whether 42 is at most 42, gets yes, and deletes it.

The comparison has to include equality, since equal codes are exactly what a completed update looks like. A strictly lower code also qualifies: if the user reached 43 by another route, the leftover 42 is of no use either. The price is that a deliberate reinstall of the same version could lose its file if Init runs while the prompt is open. I accept that, because an update is probably offered only when it is newer, and the version code gives no way to tell those two situations apart.

GetPackageArchiveInfo returns null when it cannot parse the file. I leave such a file in place rather than treating it as rubbish, because it might be one that is being written at that moment on another thread. Keeping it costs some space, while deleting it could break an update in progress, and the next update writes to the same path anyway. I also require the package name inside the APK to match the app's own name. A version code only means something within one package, so comparing it across two different ones would be a guess.

There are two possible locations, and I check both regardless of the API level the device runs now. A phone that used the older path and then received a system upgrade would otherwise keep the file in FilesDir for good, since the newer path writes somewhere else. When a file does not exist the check returns at once, so the extra location costs next to nothing.

For the cleanup to be reliable it must look exactly where the install code writes. Repeating the path strings in a second place would invite them to drift apart, so I move each location into a small helper that the install method and the cleanup both call, with the file name in one constant. The older path also passes the name to OpenFileOutput, and that takes the constant too. The resulting paths are the same as before, which matters because the file provider is probably configured for the updates directory.

Installation still copes with a missing file, because both methods check Exists and call CreateNewFile when there is none. An update that follows a cleanup therefore starts from the same state as the very first update on a device. What PlatformDoUpdate returns, and when, does not change either.

I considered watching the installer session and deleting on success. That does not fit, since the APK is handed over by starting an activity, and the process that would listen is normally replaced by the very update it is waiting for. Comparing versions on the next start needs no state kept between runs.

Parsing an APK on the thread that calls Init takes some time, but it only happens while a leftover exists. After a finished update that is normally a single start. A user who keeps declining an update pays for it on each Init until they install it, which I think is tolerable. Running it in the background would raise the question of a cleanup racing a fresh download, so I keep it synchronous. If Delete fails it returns false, and the next Init simply tries again.

A test on a device or emulator should pin down these cases: an APK with a higher version code survives Init, one with an equal or lower code is deleted, and an unparsable file or one from another package is left alone. Each should be tried in both locations. It is also worth running one update straight after a cleanup, to confirm that the file is created again and the installer opens it.

@@ -6,7 +6,8 @@
  * bytes to files/updates/update.apk under the app data directory and gives the installer a content
  * URI from the file provider. Below that it writes update.apk to the files directory and opens it
  * through a file URI. Each path returns an empty string as soon as the system screen is launched,
- * not when the install ends.
+ * not when the install ends, so the APK stays behind for the installer to read. Init deletes such a
+ * leftover once the installed version is at least as new as the one in the file.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,10 +95,22 @@
         private static Activity _activity;
         private static Context _appContext;
 
+        /// <summary>
+        /// The name the downloaded APK is stored under, whichever directory it is written to.
+        /// </summary>
+        private const string UpdateFileName = "update.apk";
+
+        /// <summary>
+        /// Stores the activity and its application context, and deletes the APK of an earlier update
+        /// that has been installed since.
+        /// </summary>
+        /// <param name="aActivity">The activity used to launch the system screens.</param>
         public static void Init (Activity aActivity)
         {
             _activity = aActivity;
             _appContext = _activity.ApplicationContext;
+
+            RemoveInstalledUpdates ();
         }
 
         /// <summary>
@@ -165,7 +178,8 @@
         }
 
         /// <summary>
-        /// Installs the APK as an update.
+        /// Installs the APK as an update. The APK stays in app storage for the installer to read,
+        /// and a later Init deletes it once that version is installed.
         /// </summary>
         /// <param name="abytApk">APK to install.</param>
         public async Task<string> PlatformDoUpdate (byte [] abytApk)
@@ -180,6 +194,60 @@
             }
 
             return await Task.FromResult (string.Empty);
+        }
+
+        /// <summary>
+        /// Where InstallApiLevel24 writes the APK.
+        /// </summary>
+        private static Java.IO.File GetUpdateFileApiLevel24 ()
+        {
+            PackageInfo packageInfo = _appContext.PackageManager.GetPackageInfo (_appContext.PackageName, 0);
+
+            return new Java.IO.File (packageInfo.ApplicationInfo.DataDir, "files/updates/" + UpdateFileName);
+        }
+
+        /// <summary>
+        /// Where InstallApiLevelVeryOld writes the APK.
+        /// </summary>
+        private static Java.IO.File GetUpdateFileVeryOld ()
+        {
+            return new Java.IO.File (_appContext.FilesDir, UpdateFileName);
+        }
+
+        private static void RemoveInstalledUpdates ()
+        {
+            // Both locations are checked on every API level, because the device may have moved to a
+            // newer Android since the file was written.
+            RemoveIfInstalled (GetUpdateFileApiLevel24 ());
+            RemoveIfInstalled (GetUpdateFileVeryOld ());
+        }
+
+        /// <summary>
+        /// Deletes the APK if the installed version of this app is the same or newer.
+        /// </summary>
+        /// <param name="file">The APK to check. It does not have to exist.</param>
+        private static void RemoveIfInstalled (Java.IO.File file)
+        {
+            if (!file.Exists ())
+            {
+                return;
+            }
+
+            // An APK that cannot be parsed gives null. It may still be being written, so it is left
+            // for the next update to replace.
+            PackageInfo packageInfoApk = _appContext.PackageManager.GetPackageArchiveInfo (file.AbsolutePath, 0);
+            if (packageInfoApk == null || packageInfoApk.PackageName != _appContext.PackageName)
+            {
+                return;
+            }
+
+            // A higher version in the file means the install is still pending, and the installer
+            // may yet need to read it.
+            PackageInfo packageInfoInstalled = _appContext.PackageManager.GetPackageInfo (_appContext.PackageName, 0);
+            if (PackageInfoCompat.GetLongVersionCode (packageInfoApk) <= PackageInfoCompat.GetLongVersionCode (packageInfoInstalled))
+            {
+                file.Delete ();
+            }
         }
 
         private static void InstallApiLevel24 (byte [] abytApk)
@@ -199,7 +267,7 @@
                 dir.Mkdir ();
             }
 
-            var file = new Java.IO.File (packageInfo.ApplicationInfo.DataDir, "files/updates/update.apk");
+            var file = GetUpdateFileApiLevel24 ();
             if (!file.Exists ())
             {
                 file.CreateNewFile ();
@@ -234,14 +302,13 @@
         {
             // The File object and the OpenFileOutput name below both refer to the same update.apk
             // in FilesDir.
-            var dir = _appContext.FilesDir;
-            var file = new Java.IO.File (dir, "update.apk");
+            var file = GetUpdateFileVeryOld ();
             if (!file.Exists ())
             {
                 file.CreateNewFile ();
             }
 
-            using (var fos = _appContext.OpenFileOutput ("update.apk", FileCreationMode.WorldReadable))
+            using (var fos = _appContext.OpenFileOutput (UpdateFileName, FileCreationMode.WorldReadable))
             {
                 fos.Write (abytApk, 0, abytApk.Length);
             }
